The main-menu tests pin down only one saved starting value in several places. The entrance test checks just that the overlay is off when sceneview is 0. It does not check that the menu skips the slide-in and is already in its resting position. The button tests all start from sceneview 1. The Sound test starts only from the muted value. Entering the menu without the entrance and starting with sound on could break unnoticed. I want each of these behaviours checked from both saved starting values.

The file drives the loading and main-menu scenes through the `GameTest` helpers `Load`, `Do`, `Find`, `At` and `Printed`, and it sets saved values through `PlayerPrefs`. The header says the menu plays its entrance only when sceneview is 1. The existing checks prove only half of that. `MenuSlidesInAndFadesInOnlyAfterSceneview1` checks the overlay and the settled positions after the sceneview-1 entrance. Its sceneview-0 tail then checks only `Find<Image>("overlay").enabled` at 0.1 s. A menu that still slid in from off-screen with no overlay would pass. So would one that turned the overlay on a moment later.

The other gaps have the same shape. `MenuButtonsLoadTheirScenes` always sets sceneview to 1 before loading. The 0 it asserts after the click therefore shows only that the click cleared a 1. It never covers the path where the menu was entered directly, as every scene other than loading probably does. `SoundFlipsBothWaysAndStartsAsSaved` promises "starts as saved" but seeds only `Sound` = 1. A menu that always started with the sound-off icon would pass it.

For the entrance I am extending the sceneview-0 tail rather than writing a new test. After `Load("mainmenu", 0.1f)` with sceneview 0, I assert the same resting bounds the sceneview-1 case reaches after a second: Play x in 0..5, title y in 170..175, Quit y in -245..-240. Today, at 0.1 s, only the overlay is checked. After the change, a menu still mid-slide at that moment fails, because the title would still be above 250, as the Select slide-out test shows for the off-screen side. I then wait one more second and check that the overlay is still off, Play has not moved, and sceneview is still 0. Nothing should raise it back to 1 when the menu is opened directly.

For the buttons I add a third parameter to the existing theory instead of copying it. Each button gets two rows, sceneview 1 and sceneview 0. The body seeds `PlayerPrefs.SetInt("sceneview", sceneview)` and keeps `Load("mainmenu", 1)`, so buttons are pressed at the same moment in both cases. That avoids depending on whether they accept clicks during the entrance, which no test here pins down. The assertions stay as they are. After the click sceneview must be 0, and after the further 0.2 s the scene must match. For `("Play", "playingscene", 1)` this is exactly today's case. For `("Play", "playingscene", 0)`, sceneview is 0 before and after the click and the scene must still become playingscene. The comment that says the click "clears" sceneview becomes slightly misleading for the 0 rows, so I reword it and the header line to say the click leaves sceneview at 0.

For sound I add a separate fact that mirrors the existing one from the other side. It seeds `Sound` = 0 and loads the menu. It expects the `sound-on` sprite at once. One click must give 1 and `sound-off`, and a second click must return to 0 and `sound-on`. The existing fact keeps its name and checks. Both tests reuse the `image` reference taken before clicking, which follows the file's existing pattern of watching the same `Image` change sprite.

The edge cases are timing ones. All new position checks reuse bounds that already appear in the file, so I am not inventing new layout numbers. The sceneview-0 menu is checked at the same 0.1 s the overlay check already uses, and again 1 s later. The button rows keep the 0.1 s plus 0.2 s windows. I change no helper and no production code, and I loosen no existing assertion. The sceneview-1 rows are the original five cases unchanged.

Together these pin down the following. Skipping the entrance means the menu is already in place and stays there. Buttons work whether or not the menu was reached through loading. The sound icon reflects either saved value on entry.

@@ -1,6 +1,6 @@
 /*
  * Drives the loading and main-menu scenes: loading hands over after two seconds, the menu plays
- * its entrance only when sceneview is 1, buttons clear sceneview and open their scenes, and Quit,
+ * its entrance only when sceneview is 1, buttons leave sceneview at 0 and open their scenes, and Quit,
  * Rating and Sound act on the application and saved values.
  */
 using UnityEngine;
@@ -36,24 +36,38 @@
         Assert.InRange(At("title").y, 170, 175);
         Assert.InRange(At("Quit").y, -245, -240);
 
-        // With sceneview 0 the overlay is off from the start.
+        // With sceneview 0 the overlay is off from the start and there is no entrance: the menu
+        // already sits where the entrance would settle, and it stays there.
         PlayerPrefs.SetInt("sceneview", 0);
         Load("mainmenu", 0.1f);
         Assert.False(Find<Image>("overlay").enabled);
+        Assert.InRange(At("Play").x, 0, 5);
+        Assert.InRange(At("title").y, 170, 175);
+        Assert.InRange(At("Quit").y, -245, -240);
+        Program.Wait(1);
+        Assert.False(Find<Image>("overlay").enabled);
+        Assert.InRange(At("Play").x, 0, 5);
+        Assert.Equal(0, PlayerPrefs.GetInt("sceneview"));
     }
 
     [Theory]
-    [InlineData("Play", "playingscene")]
-    [InlineData("Select", "select")]
-    [InlineData("Htp", "howtoplay")]
-    [InlineData("Stats", "statsscene")]
-    [InlineData("Credits", "credits1")]
-    public void MenuButtonsLoadTheirScenes(string button, string scene)
+    [InlineData("Play", "playingscene", 1)]
+    [InlineData("Play", "playingscene", 0)]
+    [InlineData("Select", "select", 1)]
+    [InlineData("Select", "select", 0)]
+    [InlineData("Htp", "howtoplay", 1)]
+    [InlineData("Htp", "howtoplay", 0)]
+    [InlineData("Stats", "statsscene", 1)]
+    [InlineData("Stats", "statsscene", 0)]
+    [InlineData("Credits", "credits1", 1)]
+    [InlineData("Credits", "credits1", 0)]
+    public void MenuButtonsLoadTheirScenes(string button, string scene, int sceneview)
     {
-        PlayerPrefs.SetInt("sceneview", 1);
+        PlayerPrefs.SetInt("sceneview", sceneview);
         Load("mainmenu", 1);
         Do("click " + button, "wait 0.1");
-        // The click clears sceneview at once; the scene changes only within the further 0.2 s.
+        // Whether sceneview began at 1 or 0, the click leaves it at 0 at once; the scene changes
+        // only within the further 0.2 s.
         Assert.Equal(0, PlayerPrefs.GetInt("sceneview"));
         Program.Wait(0.2f);
         Assert.Equal(scene, Engine.scene);
@@ -96,4 +110,20 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
         Assert.Equal("sound-off", image.sprite.name);
     }
+
+    [Fact]
+    public void SoundStartsOnWhenSavedAsZero()
+    {
+        // Sound 0 means playing: the icon starts as sound-on and the first click mutes.
+        PlayerPrefs.SetInt("Sound", 0);
+        Load("mainmenu", 0.1f);
+        Image image = Find<Image>("Sound");
+        Assert.Equal("sound-on", image.sprite.name);
+        Do("click Sound");
+        Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+        Assert.Equal("sound-off", image.sprite.name);
+        Do("click Sound");
+        Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+        Assert.Equal("sound-on", image.sprite.name);
+    }
 }
